When a ModInfo cannot be copied or its id is read too early, the errors give little to go on. If cloning fails on PreviousValue, the error does not say which property or element was being copied. Reading Id before it is valid tells the caller to set "idValid", which does not exist. Both errors should name the real members and the element involved.

Clone copies PreviousValue by casting the stored IC_Infinite straight to System.ICloneable, then casting the copy back to JalroVex.IC_Infinite. If the stored object does not implement ICloneable, the first cast throws a bare InvalidCastException. The runtime text names the two types but not the PreviousValue property or the ModInfo element being copied. That matters because a ModInfo is usually cloned as one entry in a parent's ModInfo list, inside that parent's own Clone, so a failure deep in the tree is hard to place. The second cast has the same problem when an ICloneable implementation returns an object of the wrong type.

I am keeping InvalidCastException as the exception type and only giving it a better message. Switching to LtInvalidStateException, which the Id getter uses, would break any caller that catches the cast failure today. So I replace the blind casts with an `as` test and an `is` test, and each one throws an InvalidCastException built with a message. The message names the element through _elementName, names the PreviousValue property, and gives the stored type. For the second case it also gives the type the copy came back as. A copy that comes back null still passes through as null, exactly as the old cast of null allowed. I do not want to change that behaviour here. The comment at the top of Clone says the cast throws InvalidCastException, so it needs updating to say the exception now names the stored type and also covers a copy of the wrong type.

The Id getter throws LtInvalidStateException with "The Property id is not valid. Set idValid = true". No member called idValid exists. The switch is IsValidId, and assigning Id also makes the value valid, as the setter shows. The new message is "The Property Id of " + _elementName + " is not valid. Assign Id or set IsValidId = true". A default ModInfo gives "The Property Id of ModInfo is not valid. Assign Id or set IsValidId = true". The exception type stays the same, so code that catches it keeps working. Only a test that compares the exact old text would notice.

As an example, take a ModInfo named "ModInfo" whose PreviousValue holds a hypothetical class Foo.Bar that does not implement ICloneable. Before, Clone threw the runtime cast message about Foo.Bar and System.ICloneable. Now it throws "Cannot clone ModInfo: its PreviousValue of type Foo.Bar does not implement System.ICloneable." If Foo.Bar is cloneable but its Clone returns a System.String, the message ends with "returned System.String, which is not a JalroVex.IC_Infinite." With no PreviousValue at all, or with an ordinary generated IC_Infinite class, Clone behaves exactly as before. That holds for the calls that clone ModInfo entries into a parent's ModInfo list.

Tests should cover four cases. A non-cloneable PreviousValue should raise InvalidCastException whose message contains both "PreviousValue" and the element name. A cloneable value whose Clone returns null should still give a clone with a null PreviousValue. A fresh ModInfo should throw on reading Id, with a message that mentions IsValidId. After IsValidId is set to true, Id should read as "".

@@ -57,7 +57,9 @@
     {
       // Children are cloned through their own Clone, and null children stay null. PreviousValue is
       // known only through its interface, so it is cast to ICloneable; whatever object is stored
-      // there must implement ICloneable, or the cast throws InvalidCastException.
+      // there must implement ICloneable, or Clone throws an InvalidCastException naming the element
+      // and the stored type. The same exception is thrown if the copy is not an IC_Infinite; a null
+      // copy is kept as null.
       ModInfo o = new ModInfo(_elementName);
       o.m_Id = m_Id;
       o.m_IsValidId = m_IsValidId;
@@ -71,7 +73,17 @@
       o.m_PreviousValue = null;
       if (this.m_PreviousValue != null)
       {
-        o.m_PreviousValue = (JalroVex.IC_Infinite)((System.ICloneable)this.m_PreviousValue).Clone();
+        System.ICloneable previousValueSource = this.m_PreviousValue as System.ICloneable;
+        if (previousValueSource == null)
+        {
+          throw new InvalidCastException("Cannot clone " + _elementName + ": its PreviousValue of type " + this.m_PreviousValue.GetType().FullName + " does not implement System.ICloneable.");
+        }
+        object previousValueCopy = previousValueSource.Clone();
+        if (previousValueCopy != null && !(previousValueCopy is JalroVex.IC_Infinite))
+        {
+          throw new InvalidCastException("Cannot clone " + _elementName + ": cloning its PreviousValue of type " + this.m_PreviousValue.GetType().FullName + " returned " + previousValueCopy.GetType().FullName + ", which is not a JalroVex.IC_Infinite.");
+        }
+        o.m_PreviousValue = (JalroVex.IC_Infinite)previousValueCopy;
       }
       o.m_RefNameCd = null;
       if (this.m_RefNameCd != null)
@@ -105,7 +117,7 @@
       get 
       { 
         // Reading id throws until it has been assigned or IsValidId set to true.
-        if (m_IsValidId == false) { throw new LiquidTechnologies.Runtime.Net40.LtInvalidStateException("The Property id is not valid. Set idValid = true"); }
+        if (m_IsValidId == false) { throw new LiquidTechnologies.Runtime.Net40.LtInvalidStateException("The Property Id of " + _elementName + " is not valid. Assign Id or set IsValidId = true"); }
         return m_Id; 
       }
       set
